GetOperationType classifies an operation by the second character of the raw string, so one stored procedure can get different types depending on how its name is written. A schema prefix or opening delimiter shifts the character that is read, so a delete can come back as an insert. An upper-case letter gives Unknown, and a one-character name throws IndexOutOfRangeException. Plain, schema-qualified, delimited and differently cased spellings of one name should all give the same type, and names too short to classify should give Unknown. Otherwise database failures are attributed to the wrong operation.

GetOperationType takes a string, rejects null or empty with an ArgumentException, and then reads operationName[1] with no further preparation. That character goes straight into the _operationTypes lookup, and a miss becomes RepositoryDatabaseOperationType.Unknown. This works reliably only if the string is the bare name with its second character in lower case. The caller in RepositoryDatabaseExceptionFactory passes xml.StoredProcedure, which is a stored procedure name, and such names may legally carry a schema, delimiters or different casing. Whether configurations already use those forms still has to be checked, but nothing in this method refuses them.

The worst outcome is a plausible wrong answer. With "sales.xd", index 1 is the 'a' of the schema, and the table maps 'a' to Insert. The procedure is xd, whose second character is 'd', so the right answer is DeleteUndelete. "[ad]" fails the same way: the bracket occupies index 0, the lookup sees 'a', and a delete is again reported as Insert. Once the character is taken from the bare name, both strings yield 'd' and DeleteUndelete.

The other two failures are easier to spot. "XD" produces 'D', which misses the table and gives Unknown, although the lower-case spelling gives DeleteUndelete. A name of one character such as "x" never reaches the lookup, because the indexer throws IndexOutOfRangeException. The header says that characters not in the table give Unknown rather than an error, so a short name behaving differently is inconsistent. Since the result feeds an exception factory, a throw at this point probably hides the database error that was being translated.

I want to normalise the position and the case of the character, and leave the table's mapping alone. Adding upper-case keys would double the list and do nothing about schemas or brackets. Asking the caller to strip the name first would push this class's rule about which character matters into code that only wants a type. The signature stays as it is, so the existing call compiles unchanged.

For the position, cutting at the last dot is tempting but wrong for delimited names, because a dot between brackets belongs to the name. FindNameStart therefore walks the string once and remembers which closing delimiter it is waiting for. A dot outside delimiters starts a new part, and a '[' or '"' at the very start of a part moves the start past itself. For "[my.app].[xc]" the inner dot is ignored, the start lands on the 'x', and the next character is 'c', giving Update. The delimiter check is tied to the start of a part so that a stray bracket later in a plain name does not move anything.

GetOperationType then adds one to that start and compares the result with the string's length before indexing. That single check covers "x", "dbo.x" and a name that ends in a dot, all of which give Unknown. A delimited single letter such as "[x]" reads the closing bracket, which no operation should ever use as its letter, so it falls through to Unknown as well. Null and empty keep their ArgumentException, since that check runs first and I have no reason to alter it.

For case I use char.ToLowerInvariant and not the culture-sensitive version, because under a Turkish culture an upper-case 'I' would not become a plain 'i' and the answer would depend on the machine. This does mean that two procedures differing only in case on a case-sensitive database share a type. I accept that, because the letter is a naming convention and the same letter is very unlikely to mean two operations. The table now has to hold lower-case keys only, so the comment above the Add calls must say so, and the remarks about case-sensitive keys and upper-case letters falling back to Unknown have to go.

One limit remains: a closing bracket doubled inside a bracketed name is not treated as an escape, so a dot following it would be taken as a separator. That needs a procedure name containing both characters, and I do not think it justifies more scanning logic. Surrounding spaces are not trimmed either, which is how the method already behaves.

A test should pin "xd", "sales.xd", "[ad]", "\"ad\"" and "XD" to DeleteUndelete, and "[my.app].[xc]" to Update, so that the inner dot is covered. It should also check that "x" and "dbo.x" give Unknown without throwing, that null and empty still raise ArgumentException, and that a plain lower-case name such as "ac" still gives Update, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Translates an operation name into a RepositoryDatabaseOperationType by looking up the name's
- * second character in a fixed table. The table is built once in the static constructor and only
- * read afterwards, so GetOperationType needs no setup call. Characters not in the table give
+ * Translates an operation name into a RepositoryDatabaseOperationType by looking up the second
+ * character of the bare name, without schema or delimiters and in lower case, in a fixed table.
+ * The table is built once in the static constructor and only read afterwards, so GetOperationType
+ * needs no setup call. Names without a second character and characters not in the table give
  * Unknown rather than an error.
  */
 using System;
@@ -17,7 +18,7 @@
     public class RepositoryOperationTranslater
     {
         /// <summary>
-        /// Keys are case-sensitive single characters, and several keys share one type; for example,
+        /// Keys are lower-case single characters, and several keys share one type; for example,
         /// 'i' and 'j' both give Checkin.
         /// </summary>
         private static Dictionary<char, RepositoryDatabaseOperationType> _operationTypes;
@@ -27,6 +28,7 @@
             _operationTypes = new Dictionary<char, RepositoryDatabaseOperationType>();
 
             // Add throws on a repeated key, so each character may appear only once in this list.
+            // Keys must be lower case, because GetOperationType lower-cases what it looks up.
             _operationTypes.Add('a', RepositoryDatabaseOperationType.Insert);
             _operationTypes.Add('c', RepositoryDatabaseOperationType.Update);
             _operationTypes.Add('d', RepositoryDatabaseOperationType.DeleteUndelete);
@@ -54,21 +56,55 @@
                 throw new ArgumentException("Operation name is null");
             }
 
-            // Only index 1 is read, so a name needs at least two characters; for example, "xa"
-            // yields 'a', which maps to Insert, and a one-character name throws
-            // IndexOutOfRangeException.
-            char c = operationName[1];
+            // Only the second character of the bare name is read; for example, "xa", "dbo.xa" and
+            // "[XA]" all yield 'a', which maps to Insert.
+            int index = FindNameStart(operationName) + 1;
+            if (index >= operationName.Length)
+            {
+                return RepositoryDatabaseOperationType.Unknown;
+            }
+            char c = char.ToLowerInvariant(operationName[index]);
             
             RepositoryDatabaseOperationType opType;
             if (!_operationTypes.TryGetValue(c, out opType))
             {
-                // Any character missing from the table, including upper-case letters such as 'A',
-                // falls back to Unknown.
+                // Any character missing from the table falls back to Unknown.
                 opType = RepositoryDatabaseOperationType.Unknown;
             }
             return opType;
         }
 
+        /// <summary>
+        /// Finds where the last part of a possibly schema-qualified name starts, past its opening
+        /// '[' or '"'. Dots inside a delimited part do not separate parts.
+        /// </summary>
+        private static int FindNameStart(string name)
+        {
+            int start = 0;
+            char closing = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (i == start && (c == '[' || c == '"'))
+                {
+                    closing = c == '[' ? ']' : '"';
+                    start = i + 1;
+                }
+                else if (c == '.')
+                {
+                    start = i + 1;
+                }
+            }
+            return start;
+        }
+
 
     }
 }
